When an attribute argument cannot be attached to a method declaration while the tree is built, it disappears without a trace, leaving an incomplete AST and no clue why. Developers debugging the grammar should be told which argument was lost and why; the resulting tree must stay the same.

CreateNode builds the MethodDeclaration, then the argument, and adds the argument to the first attribute of the first section. If there is no section, or the section has no attribute, the nested checks simply fall through. The same happens when the argument child produces something other than an AttributeArgument, because the `as` cast turns it into null at once and the original node is lost. In all three cases the caller gets an ordinary-looking method, so a mistake in the grammar production that feeds AttributeArgumentTreeConstructionNode shows up only later as a missing argument.

I want each of these exits to say what happened. Throwing would be louder, but it would break parses that today return a usable method, and the comment above the method documents dropping as the intended result. Debug.WriteLine suits this better: the audience is whoever works on the grammar, and its calls, including the building of the message, are compiled out when DEBUG is not defined. It needs System.Diagnostics imported.

To report an unexpected kind I have to keep the argument child's result as an IAstNode before casting it. That also gives me the start offset for the message. A null result stays silent, since it may just mean that no argument was matched; whether the production can really yield null there still has to be checked. A method child that yields no MethodDeclaration also stays silent, because the null return already tells the caller. The comment about dropping should mention the message.

Take an argument starting at offset 42 and a method with an empty AttributeSections. At present the method comes back without the argument and nothing is written. Afterwards the same method comes back, and a debug build writes "Attribute argument at offset 42 dropped: the method has no attribute section." With a section and an attribute present, the argument is added and nothing is written, as now. A test in a debug build should pin both cases with a listener, plus the unchanged method in each.

@@ -7,6 +7,7 @@
  * results, and returns null or a partly filled node when a child yields a type it does not expect.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using QuaneniaSoftware.Text.Languages.DotNet.Ast.Implementation;
 using QuaneniaSoftware.Text.Languages.DotNet.Implementation;
@@ -481,14 +482,16 @@
 
 			/// <summary>
 			/// The argument lands on the first attribute of the first attribute section. With no
-			/// section or no attribute, it is dropped and the method is returned unchanged.
+			/// section or no attribute, it is dropped and the method is returned unchanged. Debug
+			/// builds write a message for each dropped argument or unexpected argument node.
 			/// </summary>
 			public override IAstNode CreateNode(IAstNodeMatchCollection matches)
 			{
 				MethodDeclaration methodDeclaration = this.methodNode.CreateNode(matches) as MethodDeclaration;
 				if (methodDeclaration != null)
 				{
-					AttributeArgument attributeArgument = this.argumentNode.CreateNode(matches) as AttributeArgument;
+					IAstNode argumentResult = this.argumentNode.CreateNode(matches);
+					AttributeArgument attributeArgument = argumentResult as AttributeArgument;
 					if (attributeArgument != null)
 					{
 						AttributeSection attributeSection = methodDeclaration.AttributeSections.FirstOrDefault<AttributeSection>();
@@ -499,7 +502,19 @@
 							{
 								attribute.Arguments.Add(attributeArgument);
 							}
+							else
+							{
+								Debug.WriteLine("Attribute argument at offset " + argumentResult.StartOffset + " dropped: the first attribute section has no attribute.");
+							}
 						}
+						else
+						{
+							Debug.WriteLine("Attribute argument at offset " + argumentResult.StartOffset + " dropped: the method has no attribute section.");
+						}
+					}
+					else if (argumentResult != null)
+					{
+						Debug.WriteLine("Node at offset " + argumentResult.StartOffset + " dropped: expected an AttributeArgument but got " + argumentResult.GetType().Name + ".");
 					}
 				}
 				// Null when the method child yields something other than a MethodDeclaration.
